Viewing progress is fragile. It is zeroed after any single pass that fails the visibility, square or viewability checks. One jittery pass can wipe nearly finished progress, for example when a value touches its threshold for a frame or the camera twitches.

There should be a way to tolerate a configurable number of consecutive failed passes. During those passes progress is held rather than lost, and the default keeps today's behaviour exactly. When a run that has started is finally broken, listeners should be told, and the progress that was lost should be readable. Content fields inside a placement should follow the placement's tolerance.

Today the observer's progress logic sits in `ApplyChanges`. It zeroes `_progress` whenever the pass did not set `_isProgressing`, provided progress is not the pending -1 and the end has not been latched by `_isProgressWasEnd`. `UpdatePlacementProgressCapture` returns early when `IsValidToTraking()` is false. So a single pass in which any of the three values sits at or below its strict threshold leaves `_isProgressing` false, and the accumulated progress drops to 0. The header comment states this outright: progress builds up only over consecutive valid passes.

That rule is harsh for a signal measured per frame. Take a divisor of 2 and passes of 0.1 s. Progress of 0.6 represents twelve valid passes. With the present lines, one pass where viewability reads exactly 0.25 sends it back to 0, and the run must start over. Nothing else is told about this, and nothing records that 0.6 was reached. Listeners know when progress starts and when it ends. They never learn that a run died in between.

I want two things. The first is a tolerance: a number of consecutive missed passes during which progress is held, neither advancing nor dropping. The second is an interruption notification for when the tolerance is exceeded and a run that had actually begun is zeroed. The default tolerance must be 0, so existing callers see no difference. The test code constructs observers and feeds them values right at and just above the thresholds. It relies on the current behaviour, and a default of 0 leaves all of that alone.

I could measure the tolerance in seconds rather than passes, since `UpdatePlacementProgressCapture` receives `deltaTime`. But that method returns before doing anything on an invalid pass. More importantly, the fields observer inside a placement container gets its capture call from the placement's own capture only when the placement itself is valid. On a pass where the placement fails, the fields observer would never see a `deltaTime` at all. Its time-based counter would stall while its `ApplyChanges` still runs. `ResetChanges` and `ApplyChanges`, on the other hand, are forwarded to the fields on every pass regardless of validity. So counting passes inside `ApplyChanges` works the same for the placement and its fields. The cost is that the tolerance depends on frame rate. I accept that and say so in the property's documentation by describing it in passes.

The core change is in `ApplyChanges`. The guard keeps its exact condition. Inside it, instead of zeroing immediately, the observer increments `_missedPasses`. It zeroes only once the count exceeds `_toleratedMissedPasses`. With a tolerance of 0 the first miss makes the count 1, which exceeds 0, so progress is zeroed on the first missed pass exactly as now. When zeroing happens, the counter goes back to 0. If a run was active, the lost value is stored and `ProgressInterruptedEvent` is raised through the same `Notify` extension the start and end events already use. The notification is raised after `_progress` is set to 0, so a listener that reads `progress` sees the new state, while `lastInterruptedProgress` holds what was lost.

The counter must be cleared on a valid pass. Setting `_missedPasses = 0` right next to `_isProgressing = true` in the capture method does that. A run within its tolerance therefore resumes from the held value, and later misses start a fresh count. `StartReceivingStats` clears the counter as well, along with the active-run flag and the last interrupted value, so a new receiving period starts clean.

The interruption event needs a notion of an active run that is separate from the progress value. After `StartReceivingStats`, the first valid pass raises the start event and adds `deltaTime / adTimeDivide` to -1. For 0.1 and 2 that gives -0.95, which `Mathf.Clamp01` turns into 0. So a run that has just started still reads exactly 0. If the event fired only when progress was above 0, a run that broke right after starting would go unreported, even though the start event fired for it. I therefore keep a private `_hasActiveRun`. After the clamp in the capture method it is set to `!_isProgressWasEnd`, so any valid pass that does not finish the run marks it active, and reaching the end marks it inactive. `ApplyChanges` clears it when zeroing. A pending -1 never reaches the zeroing branch, and a latched end never does either, so neither can raise an interruption.

Consider a worked example with tolerance 2, a delta of 0.1 and a divisor of 2, starting from 0.6. Under the present lines, one failing pass gives 0 and nothing is raised. Under the new lines, the first failing pass leaves 0.6 with `missedPasses` at 1. The second leaves 0.6 with the count at 2. A valid pass then gives 0.65 and the count returns to 0. If instead a third consecutive failing pass comes, the count reaches 3, which exceeds 2. Progress becomes 0, `lastInterruptedProgress` becomes 0.6 and the interruption event is raised once. Further failing passes leave progress at 0 and raise nothing, because the run is no longer active.

A second example uses the default tolerance of 0, after `StartReceivingStats` and one valid pass. Progress reads 0 and the start event has fired. A failing pass then zeroes progress from 0 to 0 and the value is unchanged from today. The only new observable effect is the interruption event with a lost progress of 0, which is exactly the notification I want. Note that the next valid pass does not raise the start event again, because `_progress` is 0 rather than negative. The interruption event can fire several times per receiving period, while the start event fires once. The documentation on the event says this.

For the fields observer, `ResetChanges` already reaches `placementContainer.placementFields` on every pass. Copying the placement's tolerance into the fields right before their `ResetChanges` call keeps the two consistent without touching how the content creates its fields observer. The fields observer is a `PlacementObserver<BeldenixAdContent>`, whose own `placement` is null, so this does not recurse. One consequence is that a tolerance set directly on a fields observer is overwritten by its placement every pass. I consider that correct, since the fields live inside the placement and should not outlast or undercut it.

The setter clamps negative values to 0 with `Mathf.Max`, since a negative tolerance has no meaning. I also expose `missedPasses` read-only, which the debug overlay could show next to its bars. Nothing else about the public surface changes. The thresholds, `IsValidToTraking`, the start and end events, and the order of forwarding to the fields all stay as they are. The header comment and the comment in `ApplyChanges` describe the old zero-on-first-miss rule as universal, so both need rewording to describe the tolerance while keeping their examples true.

A test should pin down several behaviours. With the default tolerance, a failing pass after progress 0.6 still gives 0, as before. With a tolerance of 2, two failing passes hold 0.6 and a third zeroes it and raises the interruption exactly once with a lost value of 0.6. A valid pass inside the tolerance resumes from the held value and resets the count. A run that reached 1 stays at 1 through any number of misses and never raises an interruption. A pending -1 is never counted as a run, so misses before the first valid pass raise nothing. Finally, a fields observer picks up the placement's tolerance after one pass.

@@ -1,11 +1,14 @@
 /*
  * Keeps the latest visibility, square and viewability for one subject, and builds up a viewing
  * progress from 0 to 1 while all three are above their thresholds. On each pass the updater calls
- * ResetChanges, UpdatePlacementStatus, UpdatePlacementProgressCapture and ApplyChanges; since
- * ApplyChanges zeroes progress after a pass that did not advance it, progress builds up only over
- * consecutive valid passes. StartReceivingStats sets progress to -1, so the next valid pass raises
- * ProgressStartEvent; reaching 1 raises ProgressEndEvent once. When the placement has a container
- * with fields, status and progress are passed on to them too.
+ * ResetChanges, UpdatePlacementStatus, UpdatePlacementProgressCapture and ApplyChanges. A pass
+ * that does not advance progress counts as missed; progress is held through up to
+ * toleratedMissedPasses consecutive missed passes (0 by default) and is zeroed by ApplyChanges on
+ * the next one, so with the default progress builds up only over consecutive valid passes.
+ * Zeroing a run that has had at least one valid pass raises ProgressInterruptedEvent.
+ * StartReceivingStats sets progress to -1, so the next valid pass raises ProgressStartEvent;
+ * reaching 1 raises ProgressEndEvent once. When the placement has a container with fields,
+ * status, progress and the tolerance are passed on to them too.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,6 +33,12 @@
 		/// </summary>
 		public event Action<T> ProgressEndEvent;
 
+		/// <summary>
+		/// Fired when a started run is zeroed after more missed passes than are tolerated. Unlike the
+		/// start event, it can fire several times between two calls of StartReceivingStats.
+		/// </summary>
+		public event Action<T> ProgressInterruptedEvent;
+
 		[PublicAPI]
 		public float visibility
 		{
@@ -54,6 +63,39 @@
 		{
 			get => _progress;
 			private set => _progress = value;
+		}
+
+		/// <summary>
+		/// How many consecutive missed passes are tolerated before progress is zeroed. While a run
+		/// is within the tolerance its progress is held, neither advancing nor dropping. 0, the
+		/// default, zeroes progress after the first missed pass. Negative values are treated as 0.
+		/// </summary>
+		[PublicAPI]
+		public int toleratedMissedPasses
+		{
+			get => _toleratedMissedPasses;
+			set => _toleratedMissedPasses = Mathf.Max(0, value);
+		}
+
+		/// <summary>
+		/// Consecutive missed passes counted since the last valid pass or the last zeroing of
+		/// progress.
+		/// </summary>
+		[PublicAPI]
+		public int missedPasses
+		{
+			get => _missedPasses;
+			private set => _missedPasses = value;
+		}
+
+		/// <summary>
+		/// The progress a run had reached when it was last zeroed by an interruption.
+		/// </summary>
+		[PublicAPI]
+		public float lastInterruptedProgress
+		{
+			get => _lastInterruptedProgress;
+			private set => _lastInterruptedProgress = value;
 		}
 
 		private float _visibility;
@@ -63,6 +105,16 @@
 		
 		private bool _isProgressing;
 
+		private int _toleratedMissedPasses;
+		private int _missedPasses;
+		private float _lastInterruptedProgress;
+
+		/// <summary>
+		/// True while a run has had a valid pass and has neither ended nor been zeroed; only such a
+		/// run raises ProgressInterruptedEvent when it is zeroed.
+		/// </summary>
+		private bool _hasActiveRun;
+
 		/// <summary>
 		/// Latched after the end event, which keeps progress at 1 until StartReceivingStats clears
 		/// it.
@@ -93,6 +145,7 @@
 				var placementContainer = placement.placementContainer;
 				if (placementContainer != null && placementContainer.placementFields != null)
 				{
+					placementContainer.placementFields.toleratedMissedPasses = _toleratedMissedPasses;
 					placementContainer.placementFields.ResetChanges();
 				}
 			}
@@ -100,11 +153,25 @@
 
 		public void ApplyChanges()
 		{
-			// Progress of 0.6 drops to 0 after a pass that fails the checks, while a pending -1
-			// and a finished 1 are kept.
+			// A pass that fails the checks counts as missed. With no tolerance, progress of 0.6
+			// drops to 0 after one such pass; with a tolerance of 2 it is held at 0.6 for two missed
+			// passes and drops on the third. A pending -1 and a finished 1 are always kept.
 			if (!_isProgressing && _progress >= 0 && !_isProgressWasEnd)
 			{
-				_progress = 0;
+				_missedPasses++;
+				if (_missedPasses > _toleratedMissedPasses)
+				{
+					var wasActiveRun = _hasActiveRun;
+					var lostProgress = _progress;
+					_progress = 0;
+					_missedPasses = 0;
+					_hasActiveRun = false;
+					if (wasActiveRun)
+					{
+						_lastInterruptedProgress = lostProgress;
+						ProgressInterruptedEvent.Notify(subject);
+					}
+				}
 			}
 			
 			if (placement != null)
@@ -121,6 +188,9 @@
 		{
 			_progress = -1;
 			_isProgressWasEnd = false;
+			_missedPasses = 0;
+			_hasActiveRun = false;
+			_lastInterruptedProgress = 0;
 		}
 		
 		public void UpdatePlacementStatus(float visibility, float square, float viewability)
@@ -155,6 +225,7 @@
 			if (!IsValidToTraking()) return;
 			
 			_isProgressing = true;
+			_missedPasses = 0;
 			// -1 raises the start event, and the addition and clamp below bring it to 0; for
 			// example, -1 + 0.1 is -0.9, which is clamped to 0.
 			if (_progress < 0)
@@ -175,6 +246,8 @@
 			}
 
 			_progress = Mathf.Clamp01(_progress);
+			// A run that has just started reads 0 after the clamp but is already active.
+			_hasActiveRun = !_isProgressWasEnd;
 
 			if (placement != null)
 			{
